The template has a selected overlay, but no visual state ever shows it. Entering the Checked state changes nothing, so a checked control looks the same as an unchecked one. There is also no checked counterpart for pointer-over, pressed or disabled. A checked control should show the selected overlay, and keep showing it while it is hovered, pressed or disabled under the usual CheckedPointerOver, CheckedPressed and CheckedDisabled state names. Hovering should fade in just as it does for an unchecked control. The existing unchecked states must look as they do now.

The template builds an element called SelectedOverlay and stores it in its subject, and that is where its story ends. The summary on the setter-only property says so plainly: no state targets the subject. The Checked state is just as idle, since its own comment notes that it carries neither setters nor a storyboard. Each is half of a feature, and nothing joins the two halves.

For a user, this means that being checked has no look of its own in this template. Moving to Checked succeeds, because the state is created, registered and added to the group, but no property changes as a result. An overlay whose name promises a selected look stays at whatever opacity it starts with, which is probably fully transparent like the hover overlay that fades in from 0.

Filling in Checked alone would not be enough. A toggle-style control normally asks for a combined name when two conditions hold at once, such as CheckedPointerOver when the pointer is over a checked control. States within one group exclude each other, so the plain PointerOver state cannot be active together with Checked. If only Checked raised the overlay, the selected look would either vanish on hover or the hover would go unanswered, depending on which name the control falls back to.

So I want four states that all raise the selected overlay: Checked itself, plus CheckedPointerOver, CheckedPressed and CheckedDisabled. These are the platform's conventional names for a checked toggle, so a control that follows the convention needs no code to benefit. Whether the control that owns this template requests all of them still has to be checked; one that never does is simply left with states it does not enter.

I considered putting Checked in a group of its own, so that it could combine freely with hover and press. That would cut the number of states, but it moves Checked out of CommonStates, where it is today. It would also leave the combined names unresolved for any control that asks for them. Keeping everything in CommonStates is wordier but fits the names controls actually use.

The four states share one setter, SelectedOverlay's Opacity at "1", so I put it in a small helper, CreateCheckedState, that wraps CreateState. The helper has to be an instance method because it reads _SelectedOverlaySubject. Going through CreateState also means the name is registered in the same scope as every other state, and the three new names do not clash with Checked or with each other.

Hover needs more care. The fade is currently built inline for PointerOver: a DoubleAnimation from 0.0 to 1.0 over 2,500,000 ticks, which is 0.25 seconds, with a decelerating cubic ease. A setter that jumps the hover overlay straight to full opacity would be shorter, but a checked control would then snap where an unchecked one fades. I would rather have both use the same animation.

That is why the animation moves into CreateHoverStoryboard, with the duration, range, easing, target name, direct target and target property all unchanged. PointerOver calls it and gets the storyboard it has today. Each call returns a fresh storyboard, so the two states never share an instance, and stopping the fade in one state cannot interfere with the other. It also avoids two copies of the same numbers drifting apart.

Take Checked as a first example. Under the present lines, entering it applies an empty list of setters, so SelectedOverlay does not move. Under the new lines the same request sets SelectedOverlay's Opacity to "1" and HoverOverlay's to "0". The explicit zero for hover makes the resting look definite when the control arrives from a hovering state, rather than leaning only on the storyboard being stopped.

CheckedPointerOver is the second example. Today no state of that name is among the ones being built, so asking for it finds nothing and the control stays where it was. With the new lines the state is found, SelectedOverlay goes to 1 at once, and HoverOverlay runs from 0 to 1 over a quarter second. Halfway through, at 0.125 seconds, the cubic ease-out puts the hover overlay at 0.875, exactly as it would for PointerOver.

CheckedPressed clears hover in the same way as Checked and keeps the selected overlay up. CheckedDisabled raises the overlay and also gives the content host the MaterialOnSurfaceLowBrush foreground, because a checked control that is disabled must still read as disabled. That brush is looked up once while the tree is built. It is probably the same treatment the plain Disabled state gives, and I want the two to match.

Leaving the checked states relies on the visual state manager withdrawing a state's setters when another state takes over. That is the platform's normal behaviour, so I do not add a matching "0" for SelectedOverlay to the unchecked states. Going from CheckedPressed to PointerOver, say, drops the selected overlay with no extra code. One small effect remains: moving directly from PointerOver to CheckedPointerOver restarts the fade from 0, since From is 0.0 in both.

I deliberately leave the focus overlay out of the new states. Checked does not touch it today, and the focus group is the natural owner of that property, so a keyboard user who checks a control should not lose the focus cue through this work. The consequence is that a focused, checked control shows both overlays at once and looks somewhat stronger. That seems right for a control that is in both conditions, though the combined contrast deserves a look on screen.

The subjects and setter-only properties follow the pattern already used for every named state, one of each per new state, and the summary on SelectedOverlay has to change because its claim would become false. A test should build the tree, find the three new names after Checked in CommonStates, and confirm that each checked state puts SelectedOverlay at 1. It should also confirm that returning to an unchecked state takes it back down, and that PointerOver and CheckedPointerOver hold distinct storyboards with the same 0.25 second duration.

@@ -93,6 +93,126 @@
 			Normal = normal;
 			commonStates.States.Add(normal);
 
+			// PointerOver has no setters and only runs the storyboard; because From is 0, the
+			// overlay fades in from transparent each time the state is entered.
+			var pointerOver = CreateState(nameScope, "PointerOver");
+			pointerOver.Storyboard = CreateHoverStoryboard();
+			PointerOver = pointerOver;
+			commonStates.States.Add(pointerOver);
+
+			// Pressed clears both overlays, the same as Normal.
+			var pressed = CreateState(nameScope, "Pressed");
+			pressed.Setters.Add(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_HoverOverlaySubject, "Opacity"), "0"));
+			pressed.Setters.Add(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_FocusedOverlaySubject, "Opacity"), "0"));
+			Pressed = pressed;
+			commonStates.States.Add(pressed);
+
+			var disabled = CreateState(nameScope, "Disabled");
+			// The disabled foreground brush is looked up once, while Build runs, and stored as the
+			// setter's value.
+			disabled.Setters.Add(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_ContentPresenterSubject, "Foreground"), global::Uno.UI.ResourceResolver.ResolveResourceStatic<object>("MaterialOnSurfaceLowBrush", GlobalStaticResources.__ParseContext_)));
+			Disabled = disabled;
+			commonStates.States.Add(disabled);
+
+			// The checked states are the counterparts of the four above with the selected overlay
+			// showing. They leave FocusedOverlay to the focus group, so the focus cue is kept.
+			var isChecked = CreateCheckedState(nameScope, "Checked");
+			isChecked.Setters.Add(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_HoverOverlaySubject, "Opacity"), "0"));
+			Checked = isChecked;
+			commonStates.States.Add(isChecked);
+
+			var checkedPointerOver = CreateCheckedState(nameScope, "CheckedPointerOver");
+			checkedPointerOver.Storyboard = CreateHoverStoryboard();
+			CheckedPointerOver = checkedPointerOver;
+			commonStates.States.Add(checkedPointerOver);
+
+			var checkedPressed = CreateCheckedState(nameScope, "CheckedPressed");
+			checkedPressed.Setters.Add(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_HoverOverlaySubject, "Opacity"), "0"));
+			CheckedPressed = checkedPressed;
+			commonStates.States.Add(checkedPressed);
+
+			var checkedDisabled = CreateCheckedState(nameScope, "CheckedDisabled");
+			checkedDisabled.Setters.Add(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_ContentPresenterSubject, "Foreground"), global::Uno.UI.ResourceResolver.ResolveResourceStatic<object>("MaterialOnSurfaceLowBrush", GlobalStaticResources.__ParseContext_)));
+			CheckedDisabled = checkedDisabled;
+			commonStates.States.Add(checkedDisabled);
+
+			nameScope.RegisterName("CommonStates", commonStates);
+			CommonStates = commonStates;
+
+			// A separate group, so a focus state can be active alongside a common state; Normal
+			// and Pressed above also write FocusedOverlay's Opacity, so both groups set that
+			// property.
+			var focusStates = new global::Windows.UI.Xaml.VisualStateGroup { Name = "FocusStates" };
+
+			// Keyboard focus and pointer focus show the same overlay at full opacity.
+			var focused = CreateState(nameScope, "Focused");
+			focused.Setters.Add(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_FocusedOverlaySubject, "Opacity"), "1"));
+			Focused = focused;
+			focusStates.States.Add(focused);
+
+			var pointerFocused = CreateState(nameScope, "PointerFocused");
+			pointerFocused.Setters.Add(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_FocusedOverlaySubject, "Opacity"), "1"));
+			PointerFocused = pointerFocused;
+			focusStates.States.Add(pointerFocused);
+
+			var unfocused = CreateState(nameScope, "Unfocused");
+			unfocused.Setters.Add(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_FocusedOverlaySubject, "Opacity"), "0"));
+			Unfocused = unfocused;
+			focusStates.States.Add(unfocused);
+
+			nameScope.RegisterName("FocusStates", focusStates);
+			FocusStates = focusStates;
+
+			// The groups are attached to the template root, where the visual state manager looks
+			// for them when the control changes state.
+			global::Windows.UI.Xaml.VisualStateManager.SetVisualStateGroups(root, new[] { commonStates, focusStates });
+
+			// Attached only after every name is registered, so the whole tree shares one finished
+			// scope.
+			global::Windows.UI.Xaml.NameScope.SetNameScope(root, nameScope);
+			return root;
+		}
+
+		/// <summary>
+		/// Makes a named, transparent Border, registers it in the given scope and fills its
+		/// Background from the resource under backgroundKey.
+		/// </summary>
+		private static global::Windows.UI.Xaml.Controls.Border CreateOverlay(global::Windows.UI.Xaml.NameScope nameScope, string name, string backgroundKey)
+		{
+			var overlay = new global::Windows.UI.Xaml.Controls.Border { Name = name, Opacity = 0d };
+			nameScope.RegisterName(name, overlay);
+			global::Uno.UI.ResourceResolver.ApplyResource(overlay, global::Windows.UI.Xaml.FrameworkElement.BackgroundProperty, backgroundKey, false, GlobalStaticResources.__ParseContext_);
+			return overlay;
+		}
+
+		/// <summary>
+		/// Creates a VisualState and registers its name in the shared scope, so states and elements
+		/// share one namespace.
+		/// </summary>
+		private static global::Windows.UI.Xaml.VisualState CreateState(global::Windows.UI.Xaml.NameScope nameScope, string name)
+		{
+			var state = new global::Windows.UI.Xaml.VisualState { Name = name };
+			nameScope.RegisterName(name, state);
+			return state;
+		}
+
+		/// <summary>
+		/// Creates a named state that shows the selected overlay at full opacity; the caller adds
+		/// whatever else sets the state apart.
+		/// </summary>
+		private global::Windows.UI.Xaml.VisualState CreateCheckedState(global::Windows.UI.Xaml.NameScope nameScope, string name)
+		{
+			var state = CreateState(nameScope, name);
+			state.Setters.Add(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_SelectedOverlaySubject, "Opacity"), "1"));
+			return state;
+		}
+
+		/// <summary>
+		/// Returns a new storyboard that fades the hover overlay in; each hovering state needs its
+		/// own, so that stopping one never affects another.
+		/// </summary>
+		private global::Windows.UI.Xaml.Media.Animation.Storyboard CreateHoverStoryboard()
+		{
 			var hoverAnimation = new global::Windows.UI.Xaml.Media.Animation.DoubleAnimation
 			{
 				// 2,500,000 ticks of 100 ns is 0.25 s, so the hover fade takes a quarter second
@@ -103,97 +223,14 @@
 				EasingFunction = new global::Windows.UI.Xaml.Media.Animation.CubicEase { EasingMode = global::Windows.UI.Xaml.Media.Animation.EasingMode.EaseOut },
 			};
 			// The animation gets both a target name and a direct target; the direct target is the
-			// hover subject, which holds the Border assigned above.
+			// hover subject, which holds the Border assigned by Build.
 			global::Windows.UI.Xaml.Media.Animation.Storyboard.SetTargetName(hoverAnimation, "HoverOverlay");
 			global::Windows.UI.Xaml.Media.Animation.Storyboard.SetTarget(hoverAnimation, _HoverOverlaySubject);
 			global::Windows.UI.Xaml.Media.Animation.Storyboard.SetTargetProperty(hoverAnimation, "Opacity");
 
-			// PointerOver has no setters and only runs the storyboard; because From is 0, the
-			// overlay fades in from transparent each time the state is entered.
-			var pointerOver = CreateState(nameScope, "PointerOver");
-			var pointerOverStoryboard = new global::Windows.UI.Xaml.Media.Animation.Storyboard();
-			pointerOverStoryboard.Children.Add(hoverAnimation);
-			pointerOver.Storyboard = pointerOverStoryboard;
-			PointerOver = pointerOver;
-			commonStates.States.Add(pointerOver);
-
-			// Pressed clears both overlays, the same as Normal.
-			var pressed = CreateState(nameScope, "Pressed");
-			pressed.Setters.Add(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_HoverOverlaySubject, "Opacity"), "0"));
-			pressed.Setters.Add(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_FocusedOverlaySubject, "Opacity"), "0"));
-			Pressed = pressed;
-			commonStates.States.Add(pressed);
-
-			var disabled = CreateState(nameScope, "Disabled");
-			// The disabled foreground brush is looked up once, while Build runs, and stored as the
-			// setter's value.
-			disabled.Setters.Add(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_ContentPresenterSubject, "Foreground"), global::Uno.UI.ResourceResolver.ResolveResourceStatic<object>("MaterialOnSurfaceLowBrush", GlobalStaticResources.__ParseContext_)));
-			Disabled = disabled;
-			commonStates.States.Add(disabled);
-
-			// Checked carries no setters and no storyboard of its own.
-			var isChecked = CreateState(nameScope, "Checked");
-			Checked = isChecked;
-			commonStates.States.Add(isChecked);
-
-			nameScope.RegisterName("CommonStates", commonStates);
-			CommonStates = commonStates;
-
-			// A separate group, so a focus state can be active alongside a common state; Normal
-			// and Pressed above also write FocusedOverlay's Opacity, so both groups set that
-			// property.
-			var focusStates = new global::Windows.UI.Xaml.VisualStateGroup { Name = "FocusStates" };
-
-			// Keyboard focus and pointer focus show the same overlay at full opacity.
-			var focused = CreateState(nameScope, "Focused");
-			focused.Setters.Add(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_FocusedOverlaySubject, "Opacity"), "1"));
-			Focused = focused;
-			focusStates.States.Add(focused);
-
-			var pointerFocused = CreateState(nameScope, "PointerFocused");
-			pointerFocused.Setters.Add(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_FocusedOverlaySubject, "Opacity"), "1"));
-			PointerFocused = pointerFocused;
-			focusStates.States.Add(pointerFocused);
-
-			var unfocused = CreateState(nameScope, "Unfocused");
-			unfocused.Setters.Add(new global::Windows.UI.Xaml.Setter(new global::Windows.UI.Xaml.TargetPropertyPath(_FocusedOverlaySubject, "Opacity"), "0"));
-			Unfocused = unfocused;
-			focusStates.States.Add(unfocused);
-
-			nameScope.RegisterName("FocusStates", focusStates);
-			FocusStates = focusStates;
-
-			// The groups are attached to the template root, where the visual state manager looks
-			// for them when the control changes state.
-			global::Windows.UI.Xaml.VisualStateManager.SetVisualStateGroups(root, new[] { commonStates, focusStates });
-
-			// Attached only after every name is registered, so the whole tree shares one finished
-			// scope.
-			global::Windows.UI.Xaml.NameScope.SetNameScope(root, nameScope);
-			return root;
-		}
-
-		/// <summary>
-		/// Makes a named, transparent Border, registers it in the given scope and fills its
-		/// Background from the resource under backgroundKey.
-		/// </summary>
-		private static global::Windows.UI.Xaml.Controls.Border CreateOverlay(global::Windows.UI.Xaml.NameScope nameScope, string name, string backgroundKey)
-		{
-			var overlay = new global::Windows.UI.Xaml.Controls.Border { Name = name, Opacity = 0d };
-			nameScope.RegisterName(name, overlay);
-			global::Uno.UI.ResourceResolver.ApplyResource(overlay, global::Windows.UI.Xaml.FrameworkElement.BackgroundProperty, backgroundKey, false, GlobalStaticResources.__ParseContext_);
-			return overlay;
-		}
-
-		/// <summary>
-		/// Creates a VisualState and registers its name in the shared scope, so states and elements
-		/// share one namespace.
-		/// </summary>
-		private static global::Windows.UI.Xaml.VisualState CreateState(global::Windows.UI.Xaml.NameScope nameScope, string name)
-		{
-			var state = new global::Windows.UI.Xaml.VisualState { Name = name };
-			nameScope.RegisterName(name, state);
-			return state;
+			var storyboard = new global::Windows.UI.Xaml.Media.Animation.Storyboard();
+			storyboard.Children.Add(hoverAnimation);
+			return storyboard;
 		}
 
 		/// <summary>
@@ -225,6 +262,9 @@
 		private global::Windows.UI.Xaml.Data.ElementNameSubject _PressedSubject = new global::Windows.UI.Xaml.Data.ElementNameSubject();
 		private global::Windows.UI.Xaml.Data.ElementNameSubject _DisabledSubject = new global::Windows.UI.Xaml.Data.ElementNameSubject();
 		private global::Windows.UI.Xaml.Data.ElementNameSubject _CheckedSubject = new global::Windows.UI.Xaml.Data.ElementNameSubject();
+		private global::Windows.UI.Xaml.Data.ElementNameSubject _CheckedPointerOverSubject = new global::Windows.UI.Xaml.Data.ElementNameSubject();
+		private global::Windows.UI.Xaml.Data.ElementNameSubject _CheckedPressedSubject = new global::Windows.UI.Xaml.Data.ElementNameSubject();
+		private global::Windows.UI.Xaml.Data.ElementNameSubject _CheckedDisabledSubject = new global::Windows.UI.Xaml.Data.ElementNameSubject();
 		private global::Windows.UI.Xaml.Data.ElementNameSubject _CommonStatesSubject = new global::Windows.UI.Xaml.Data.ElementNameSubject();
 		private global::Windows.UI.Xaml.Data.ElementNameSubject _FocusedSubject = new global::Windows.UI.Xaml.Data.ElementNameSubject();
 		private global::Windows.UI.Xaml.Data.ElementNameSubject _PointerFocusedSubject = new global::Windows.UI.Xaml.Data.ElementNameSubject();
@@ -253,7 +293,7 @@
 		}
 
 		/// <summary>
-		/// Written by Build, but no state in this template targets this subject.
+		/// Holds the overlay that Checked and the other checked states raise to full opacity.
 		/// </summary>
 		private  global::Windows.UI.Xaml.Controls.Border SelectedOverlay 
 		{
@@ -327,6 +367,30 @@
 			}
 		}
 
+		private  global::Windows.UI.Xaml.VisualState CheckedPointerOver
+		{
+			 set
+			{
+				_CheckedPointerOverSubject.ElementInstance = value;
+			}
+		}
+
+		private  global::Windows.UI.Xaml.VisualState CheckedPressed
+		{
+			 set
+			{
+				_CheckedPressedSubject.ElementInstance = value;
+			}
+		}
+
+		private  global::Windows.UI.Xaml.VisualState CheckedDisabled
+		{
+			 set
+			{
+				_CheckedDisabledSubject.ElementInstance = value;
+			}
+		}
+
 		/// <summary>
 		/// Stores the CommonStates group so it can be resolved by name like the elements.
 		/// </summary>
